The visa search sends its date criteria to the stored procedure as text whose shape depends on the culture the server happens to run under. With a German culture the separators turn into dots, and with a Thai one the year is counted in a different calendar, so the same search can match different rows or fail depending on the host. All six dates should always reach the procedure as Gregorian year/month/day text with slashes, whatever the current culture. Dates left unset must still be sent as an empty string, and the method's signature must not change.

The search method takes six dates from the page view model, FromDate, ToDate, ApplyDate, DOB, DateOfArrival and DateOfDeparture, and turns each into a string for the stored procedure. Every one of them goes through the same conditional: if the value is not DateTime.MinValue it calls ToString with the format "yyyy/MM/dd", otherwise it uses an empty string. No format provider is passed in any of the six calls, and that omission is the whole problem.

Without a provider, ToString uses the current culture, and a custom date format is less literal than it looks. The slash is not a fixed character but a placeholder for the culture's date separator. The existing comment above FromDate even says so, but it only records the behaviour and does nothing about it. The year, month and day are also computed in the culture's default calendar, which is not the Gregorian one everywhere.

Take 5 March 2024 as the FromDate. Under en-US the present line gives 2024/03/05, which is plainly what was intended. Under de-DE the same line gives 2024.03.05, because the separator there is a dot. Under th-TH the slashes survive, but the year comes from the Buddhist calendar, so the text is 2567/03/05. With the invariant culture supplied, all three cases give 2024/03/05.

The Thai case worries me more than the German one. A dotted date may be rejected by whatever reads it, and a rejection at least gets noticed. A year of 2567 is a well-formed date more than five centuries ahead, so a from-date criterion would probably just exclude every row and the page would show an empty result. How the procedure reads its text parameters still has to be checked, but no reading of that value can be the right one.

There is also a harsher variant. Some calendars only support a limited span of dates, and formatting a DateTime outside that span is documented to throw ArgumentOutOfRangeException. An old date of birth under such a culture could therefore fail before the procedure is ever called. The invariant culture uses the Gregorian calendar, which covers the full DateTime range, so that failure goes away as well.

The straightforward repair is to add CultureInfo.InvariantCulture to each of the six calls. I prefer to put the conversion in one private helper, because the rule has two halves, the unset check and the formatting, and both are currently written out six times. Leaving six copies means the next date criterion can easily be added without the provider, and nobody would see it on a machine set to English. With a helper, each of the six assignments simply names the view model date it converts.

I considered escaping the slashes in the format string, which would fix the separator with even less code. It does not fix the calendar: the Thai year would still come out as 2567. Setting the current culture around the call would handle both, but it would also affect anything else that runs in that span, including the database library. Passing the provider explicitly is the narrow option, and it states the intent at the point where the text is produced.

I am deliberately keeping yyyy/MM/dd as the output. A dashed ISO form might look tidier, but the slashed text is what the present code yields under cultures such as en-US, and the procedure was probably written and tried against that. Hosts already running under such a culture therefore send exactly the same strings as before. The only searches that change are those whose date text is currently distorted by the culture, and that change is the purpose of the work.

Unset dates need care, since the search relies on them meaning no criterion. The present conditional compares with DateTime.MinValue and yields an empty string, and the helper makes the same comparison with the same result, before any formatting takes place. A DateOfArrival left at DateTime.MinValue is sent as an empty string both now and afterwards, under any culture. The time of day plays no part either, since the format contains only year, month and day: 5 March 2024 at 17:30 still becomes 2024/03/05.

The six dates have to move together. Converting only the FromDate and ToDate pair would leave a German host sending slashes for the range and dots for DOB, which is harder to diagnose than a consistent mistake. The neighbouring criteria, such as ApplyForDays and PassportNumber, are copied from the view model without any formatting, so culture does not touch them and they stay as they are. The helper and its format constant can be private, because nothing outside the class needs them, and the only new import is System.Globalization from the standard library.

The comments need attention too. The one above FromDate explains that the slash is replaced by the current culture's separator, and as a description of these lines it would become misleading. It should say instead that the dates are sent in a fixed form, while the explanation of the separator and calendar belongs beside the helper, where it justifies the provider argument. The header comment at the top is a summary of how the class behaves, so a short sentence there about the fixed date text is useful to anyone maintaining the procedure.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn, search with 5 March 2024 in all six dates, and pin that the procedure receives 2024/03/05 for every one of them. A second case should leave the dates at DateTime.MinValue and expect empty strings. Since the method opens its own context, such a test probably has to observe the parameters at the database side. It should also restore the previous culture afterwards, so that it does not disturb other tests.

@@ -4,10 +4,12 @@
  * number. A grid endpoint takes the report-filter result set, applies the grid's search rules
  * combined with AND or OR, and pages the rows through GridCommonSettings. It then wraps the page
  * in a JsonResult with page counts and a trimmed row shape. Each database method opens and
- * disposes its own context, so no state is shared between calls.
+ * disposes its own context, so no state is shared between calls. The stored-procedure search
+ * sends its dates as yyyy/MM/dd text that does not depend on the server's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Linq.Expressions;
@@ -33,14 +35,14 @@
             using (var context = new STPEntities())
             {
                 // An unset date (DateTime.MinValue) becomes an empty string for the stored
-                // procedure. In a .NET custom format, "/" is replaced by the current culture's
-                // date separator.
-                string FromDate = objVisaPageVM.FromDate != DateTime.MinValue ? objVisaPageVM.FromDate.ToString("yyyy/MM/dd") : "";
-                string ToDate = objVisaPageVM.ToDate != DateTime.MinValue ? objVisaPageVM.ToDate.ToString("yyyy/MM/dd") : "";
+                // procedure. Every other date is sent in one fixed form, whatever culture the
+                // server runs under.
+                string FromDate = ToProcedureDate(objVisaPageVM.FromDate);
+                string ToDate = ToProcedureDate(objVisaPageVM.ToDate);
                 // Nullable ints and strings are passed through unchanged, so unset criteria reach
                 // Usp_GetVisaDetails as null.
                 int? VisaServiceId = objVisaPageVM.VisaServiceId;
-                string ApplyDate = objVisaPageVM.ApplyDate != DateTime.MinValue ? objVisaPageVM.ApplyDate.ToString("yyyy/MM/dd") : "";
+                string ApplyDate = ToProcedureDate(objVisaPageVM.ApplyDate);
                 int? NoOfPersonApplying = objVisaPageVM.NoOfPersonApplying;
                 string ApplyForDays = objVisaPageVM.ApplyForDays;
                 string PrincipleApplicant = objVisaPageVM.PrincipleApplicant;
@@ -48,10 +50,10 @@
                 string Phone = objVisaPageVM.Phone;
                 string Email = objVisaPageVM.Email;
                 string Status = objVisaPageVM.Status;
-                string DOB = objVisaPageVM.DOB != DateTime.MinValue ? objVisaPageVM.DOB.ToString("yyyy/MM/dd") : "";
+                string DOB = ToProcedureDate(objVisaPageVM.DOB);
                 string Gender = objVisaPageVM.Gender;
-                string DateOfArrival = objVisaPageVM.DateOfArrival != DateTime.MinValue ? objVisaPageVM.DateOfArrival.ToString("yyyy/MM/dd") : "";
-                string DateOfDeparture = objVisaPageVM.DateOfDeparture != DateTime.MinValue ? objVisaPageVM.DateOfDeparture.ToString("yyyy/MM/dd") : "";
+                string DateOfArrival = ToProcedureDate(objVisaPageVM.DateOfArrival);
+                string DateOfDeparture = ToProcedureDate(objVisaPageVM.DateOfDeparture);
                 string Address = objVisaPageVM.Address;
                 string HomePhone = objVisaPageVM.HomePhone;
                 string WorkPhone = objVisaPageVM.WorkPhone;
@@ -65,6 +67,24 @@
                   , PrincipleApplicant, PassportNumber, Phone, Email, Status
                   , DOB, Gender, DateOfArrival, DateOfDeparture, Address, HomePhone, WorkPhone, Profession, MaritalStatus).ToList();
             }
+        }
+
+        // The text form in which the stored-procedure search sends its dates.
+        private const string ProcedureDateFormat = "yyyy/MM/dd";
+
+        // Converts a search date to the text sent to the stored procedure.
+        private static string ToProcedureDate(DateTime value)
+        {
+            // DateTime.MinValue means that no date was entered, so no criterion is sent.
+            if (value == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // In a .NET custom format, "/" stands for the culture's date separator, and the year,
+            // month and day are taken from the culture's calendar. The invariant culture keeps
+            // the slashes and the Gregorian calendar: 5 March 2024 is always 2024/03/05.
+            return value.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static vw_VisaDetails FetchVisaDetailsById(Int32 visaServiceId)
